The plug-in host fails badly when the tool it is given is not a usable plug-in. A missing file or one that is not a .NET assembly ends in an unhandled exception. One type that cannot load, for example because a dependency is missing, makes the whole search fail. A tool with several plug-in forms silently gets whichever one is found last. A form whose constructor throws, or that has no constructor the host can call, also crashes the host. Each of these cases should print a clear message on the error stream and start nothing, as the "no plug-in form" case already does.

Besides the usage message for a missing argument, the host has exactly one graceful failure today. After the search, if `formType` is still null, it writes "<path> has no plug-in form" to the error stream and returns. Every other way a tool can be wrong surfaces as an exception out of `Main`. On a console host that means a stack trace, and on a windowed one it means a crash dialog. The command line takes any path as `args[0]`, so these cases are easy to reach and deserve the same treatment as the one that is already handled.

The first problem is `Assembly.LoadFrom(args[0])`. A mistyped path throws `FileNotFoundException`. A native executable or any other non-.NET file throws `BadImageFormatException`. A file that exists but cannot be loaded throws `FileLoadException`. I check `File.Exists` first so the common typo gets a plain message, which needs `using System.IO`. I then catch the two load exceptions around the call. Each case writes one line naming the path and returns before any form exists. `Application.EnableVisualStyles` has already run by then, but it opens nothing, so returning there is harmless.

The second problem is `tool.GetTypes()`. If any single type in the tool refers to an assembly that is not next to the host, the call throws `ReflectionTypeLoadException`, and the host gives up even though the plug-in form may be perfectly loadable. The exception's `Types` array holds the types that did load and nulls for the ones that did not. I fall back to that array and skip nulls in the loop. If the form itself is among the failures, the search finds nothing and the existing "has no plug-in form" message applies, which is accurate from the host's point of view. I prefer this to reporting the load exception outright because a tool often carries helper types the form never touches.

The third problem is a quiet one. The loop assigns `formType = t` for every match, so with two concrete Form-and-IPlugin types the last one in `GetTypes` order wins. That order is not something anyone should rely on, and the user gets no hint that a choice was made. I could add a command-line option to pick the type by name, but that extends the interface rather than handling bad input. The tools this example serves each have one plug-in form. So I collect the matches into a list and keep the existing message for zero. For more than one, I print "has more than one plug-in form:" followed by each `FullName`, and return. Exactly one match proceeds as before.

The fourth problem is construction. `Activator.CreateInstance` wraps anything the constructor throws in `TargetInvocationException`. A form often fails in its constructor when it reads settings or resources, and the host should report the inner exception's message together with the type's full name. I use `e.InnerException ?? e` so the message is never a null dereference. If the type has neither a `string[]` constructor nor a public parameterless one, the else branch throws `MissingMethodException`, and I report that as having no constructor the host can call. Both outcomes return before `BeforeConnection` is wired up, so no half-built form is run.

Two examples. `PluginHostExample.exe notthere.exe` currently ends in an unhandled `FileNotFoundException` from `LoadFrom`; afterwards it prints "notthere.exe does not exist" and exits. A tool whose assembly defines both `MainForm` and `ExportForm` as IPlugin forms currently opens whichever `GetTypes` lists last. Afterwards it prints "tool.exe has more than one plug-in form:" and the two full type names, and opens nothing.

What does not change: the `Field=value` parsing, the defaults in `values`, the "has no plug-in form" text, and the sequence of `BeforeConnection`, `SetIsPlugin`, `Text`, `Icon` and `Application.Run` for a valid tool. A tool with one loadable plug-in form behaves exactly as now. The comment above the search says "the type that is a Form and an IPlugin". It now needs to say that exactly one such type is expected. The header comment should also state that the host reports these failures and starts nothing.

Tests should cover the following. A missing path and a non-.NET file each produce their one-line message and no window. A tool with an unresolvable dependency in an unrelated type still opens its form. Two plug-in forms list both names. A constructor that throws reports the inner message rather than "Exception has been thrown by the target of an invocation". A type without a usable constructor reports that instead of crashing.

Exceptions thrown later, from `SetIsPlugin` or inside the running form, are the tool's own behaviour. I leave them alone, since catching them would hide real faults in the plug-in rather than bad input to the host.

@@ -5,8 +5,11 @@
 //   PluginHostExample.exe tool.exe [Field=value ...] [tool arguments]
 // Each Field is one of ConnectValues' (MachineName, SqlPort, IsamPort, ServerName, DatabaseName,
 // UserName, UserPassword, FilePassword); the other arguments go to a tool whose form takes them.
+// When the tool cannot be loaded, holds no plug-in form or more than one, or its form cannot be
+// made, the host says so on the error stream and starts nothing.
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
 using TorraTra.Helper;
@@ -50,23 +53,73 @@
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
 
-            // The tool's form: the type that is a Form and an IPlugin, made with the tool's
+            // The tool's form: the one type that is a Form and an IPlugin, made with the tool's
             // arguments when its constructor takes them, as its Main makes it.
-            Assembly tool = Assembly.LoadFrom(args[0]);
-            Type formType = null;
-            foreach (Type t in tool.GetTypes())
-                if (typeof(Form).IsAssignableFrom(t) && typeof(IPlugin).IsAssignableFrom(t) && !t.IsAbstract)
-                    formType = t;
-            if (formType == null)
+            if (!File.Exists(args[0]))
+            {
+                Console.Error.WriteLine(args[0] + " does not exist");
+                return;
+            }
+            Assembly tool;
+            try
+            {
+                tool = Assembly.LoadFrom(args[0]);
+            }
+            catch (BadImageFormatException)
+            {
+                Console.Error.WriteLine(args[0] + " is not a .NET executable");
+                return;
+            }
+            catch (FileLoadException e)
+            {
+                Console.Error.WriteLine(args[0] + " cannot be loaded: " + e.Message);
+                return;
+            }
+            Type[] types;
+            try
+            {
+                types = tool.GetTypes();
+            }
+            catch (ReflectionTypeLoadException e)
+            {
+                // Types whose dependencies are missing come back as null; the others still serve.
+                types = e.Types;
+            }
+            List<Type> formTypes = new List<Type>();
+            foreach (Type t in types)
+                if (t != null && typeof(Form).IsAssignableFrom(t) && typeof(IPlugin).IsAssignableFrom(t) && !t.IsAbstract)
+                    formTypes.Add(t);
+            if (formTypes.Count == 0)
             {
                 Console.Error.WriteLine(args[0] + " has no plug-in form");
                 return;
             }
+            if (formTypes.Count > 1)
+            {
+                Console.Error.WriteLine(args[0] + " has more than one plug-in form:");
+                foreach (Type t in formTypes)
+                    Console.Error.WriteLine("  " + t.FullName);
+                return;
+            }
+            Type formType = formTypes[0];
             Form form;
-            if (formType.GetConstructor(new Type[] { typeof(string[]) }) != null)
-                form = (Form)Activator.CreateInstance(formType, new object[] { toolArgs.ToArray() });
-            else
-                form = (Form)Activator.CreateInstance(formType);
+            try
+            {
+                if (formType.GetConstructor(new Type[] { typeof(string[]) }) != null)
+                    form = (Form)Activator.CreateInstance(formType, new object[] { toolArgs.ToArray() });
+                else
+                    form = (Form)Activator.CreateInstance(formType);
+            }
+            catch (MissingMethodException)
+            {
+                Console.Error.WriteLine(formType.FullName + " has no constructor the host can call");
+                return;
+            }
+            catch (TargetInvocationException e)
+            {
+                Console.Error.WriteLine(formType.FullName + " could not be created: " + (e.InnerException ?? e).Message);
+                return;
+            }
 
             IPlugin plugin = (IPlugin)form;
             plugin.BeforeConnection += delegate { return values; };
